Processing a customer order puts its items into the stock-entry cart one at a time while they are still being read. If a later item's product is not found, or one of its values is not a number, the operator sees only a raw error, and the earlier items stay in the cart.

An order should go into the cart whole or, when its items contain faults, not at all. The operator should get one message naming every faulty product and what is wrong with it, cut short with a count when long. Good orders must behave as before.

The click handler does two jobs in the same pass. For each order line it looks up the product, converts the prices, the quantity and the product id, and then immediately calls RegistarEntradaCarrinho. Reading can fail on any line, while registering has an effect outside this form. Because the two are interleaved, a failure on line three arrives when lines one and two have already been handed to the cart.

There are two ways in which the reading fails on bad data. The lookup result is indexed with Rows[0] without checking that it has any rows, so an unknown product throws. The values go through Convert.ToDouble and Convert.ToInt32 on strings, so an empty or non-numeric cell throws as well. Both end in the catch, which shows ex.Message under the title "Erro". That text says nothing about which product is at fault, and nothing about the items that are already in the cart.

Take an order with three lines for products 5, 7 and 9, where the lookup for 7 returns no rows. At present product 5 is registered, then Rows[0] throws, and the operator sees the runtime's complaint about a missing row. Product 9 is never examined, so if it is faulty too, that only comes out on a later attempt. And a later attempt registers product 5 again, which probably leaves it in the cart twice, although how the cart treats a repeated product still has to be checked.

With the new lines the same order goes differently. Product 5 becomes an entry in itens, product 7 adds "Produto 7: não encontrado." to problemas, and product 9 is still checked. When the loop ends, problemas holds one text, so MostrarProblemas runs and the handler returns. RegistarEntradaCarrinho is not called at all, and the message says that no item has been added.

The second example is a value fault. Suppose product 7 exists with a CUSTO of "2", but the order line's processado is an empty string. Today Convert.ToDouble throws a format error. Under the new code LerValor adds the text Produto 7: processado sem valor numérico (""). and returns 0, and the line is dropped because the fault count has grown since it started. With processado "4" instead, CUSTO is 2, QTD is 4 and TOTAL is 8, exactly as the present lines compute it.

The fix I settle on is to separate checking from registering: one pass builds and checks every entry, and a second, very short pass hands them to the cart. The obvious alternative is to keep the single pass and take items out of the cart again when something fails. That needs a removal call on the cart service that I do not know to exist, and it would itself be able to fail halfway. Not putting anything in until the order is known to be good is simpler and needs nothing new from other classes.

Another option is to skip the faulty lines and register the rest. I reject it because the whole order is later marked processed once the stock-entry dialog confirms, as the header comment describes. A skipped line would then vanish from the pending list without its goods ever having been entered. Refusing the whole order keeps it pending until its data is repaired, which is the safer outcome for stock figures.

Splitting the passes has one consequence that is easy to miss. The handler now uses a single DTO_CarrinhoEntrada for all items and overwrites its fields each time, which is fine only because each one is registered before the next is filled. Once entries wait in a list, sharing one object would make every entry show the last product. So the object has to be created inside the loop, and the comment that explains the reuse has to go with it.

For the conversions I use double.TryParse and int.TryParse with only the text and the result. Those overloads follow the current culture and the same default number styles as the Convert calls on strings, so a cell that is accepted today is still accepted and gives the same number. I deliberately do not add rules such as refusing a zero quantity. A zero converts today and gets registered, and whether that is sensible is a separate question that this work should not decide.

All faults are collected, rather than stopping at the first, because the person repairing the product data wants the full list in one go. A product with both CUSTO and PRECO_BASE empty yields two texts. The description lookup is done only for a line without faults, since BuscarDescricao needs a product id that has really been read. A message box does not scroll, so I cap the list at ten texts: twelve faults show ten and then "... e mais 2."

An order with no lines keeps its present outcome. Both lists stay empty, no warning appears, AddProduto remains false after the reset at the top of the handler, and the if that follows is not entered. AddProduto is now set in the registering pass, still after each successful call, so its meaning as "at least one item reached the cart" holds. I do extend its comment, because a refused order is now another way for it to remain false.

The catch stays as it is and still has work to do. A lookup that throws, for example on a database error, lands there, and since that happens in the checking pass the cart is untouched. What I cannot prevent from here is RegistarEntradaCarrinho itself failing on a later item: the ones before it remain registered. That window is much smaller than today's, since bad data can no longer open it, and closing it fully would probably need a transaction in the cart service. I say so in a comment beside the second loop so nobody reads the guarantee as stronger than it is.

For the rest of the program nothing moves. The main form opens this one through AbrirForm with the form type alone, and I only add private members and a using for the generic list. The operator does notice two things: faulty items now produce a warning titled "Encomenda não processada" instead of the raw error, and such an order leaves nothing of that click behind in the cart. The header comment and the one in the catch describe the old flow, so both need to follow.

A test should pin down the ordering above all: with a good first line and an unknown second product, the cart service receives no call. Next, two faulty lines should yield two texts in one message, and a good order with two lines should yield two registrations in order line order, each with its own product id, which guards against the shared object creeping back. The services are created directly in the form, so covering this automatically probably needs a seam first. Until then those three cases, plus an order with no lines, make a short manual check.

@@ -1,11 +1,13 @@
 /*
  * Lists the current company's customer orders that are not yet processed in a grid, with a
- * "Processar" button column. Clicking the button reads the focused order, copies each of its items
- * into a stock-entry cart and opens the stock-entry dialog. If that dialog confirms, the order is
+ * "Processar" button column. Clicking the button reads the focused order and checks all its items.
+ * If any item is faulty the order is refused whole and the faults are listed. Otherwise the items
+ * go into a stock-entry cart and the stock-entry dialog opens. If that dialog confirms, the order is
  * marked processed and the list is reloaded. The click handler shares IdPedidos, IdEmpresa and
  * AddProduto as form state, and the button column is built only after the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,11 +31,14 @@
         private string query = "" ;
         private string Tipo = "FR";
 
+        // Limite de problemas listados numa só mensagem, para a janela caber no ecrã
+        private const int MaxProblemasMostrados = 10;
+
         // Controla se a coluna de botão Clonar já foi criada
         private bool botaoClonarCriado = false;
         /// <summary>
-        /// Turns true once at least one item reaches the cart, so an order with no items never
-        /// opens the stock-entry dialog.
+        /// Turns true once at least one item reaches the cart, so an order with no items, or one
+        /// refused because of a faulty item, never opens the stock-entry dialog.
         /// </summary>
         private bool AddProduto = false;
         private string IdEmpresa = "";
@@ -94,19 +99,56 @@
             botaoClonarCriado = true;
         }
 
+        /// <summary>
+        /// Reads a numeric column in the current culture. A value that is not a number is added to
+        /// problemas and read as 0, so the caller must drop the item when problemas has grown.
+        /// </summary>
+        private double LerValor(DataRow origem, string coluna, string idProduto, List<string> problemas)
+        {
+            string texto = origem[coluna].ToString();
+            double valor;
+            if (!double.TryParse(texto, out valor))
+            {
+                problemas.Add("Produto " + idProduto + ": " + coluna + " sem valor numérico (\"" + texto + "\").");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Shows in one message why the order was refused, listing at most MaxProblemasMostrados
+        /// faults and the number of those left out.
+        /// </summary>
+        private void MostrarProblemas(string idEncomenda, List<string> problemas)
+        {
+            int mostrados = Math.Min(problemas.Count, MaxProblemasMostrados);
+            string texto = "A encomenda " + idEncomenda + " não pode ser processada. "
+                + "Nenhum item foi adicionado ao carrinho." + Environment.NewLine;
+
+            for (int i = 0; i < mostrados; i++)
+            {
+                texto += Environment.NewLine + "- " + problemas[i];
+            }
+            if (problemas.Count > mostrados)
+            {
+                texto += Environment.NewLine + "... e mais " + (problemas.Count - mostrados).ToString() + ".";
+            }
+
+            MessageBox.Show(texto, "Encomenda não processada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BtnClonar_ButtonClick(object sender, EventArgs e)
         {
             try
             {
                 // Reset on every click so a previous order's result cannot open the dialog for an
-                // order whose item list is empty.
+                // order whose item list is empty or whose items are refused.
                 AddProduto = false;
 
                 //  serviço para buscar a descrição do produto
                 BLL.Comercial.BLL_Produto bllProduto = new BLL.Comercial.BLL_Produto();
-                // One DTO is reused for all items, and each pass overwrites every field before it
-                // is registered.
-                MODEL.Comercial.DTO_CarrinhoEntrada listaCarrinho = new MODEL.Comercial.DTO_CarrinhoEntrada();
+                // Checked items wait here, one DTO each, until the whole order is known to be good.
+                List<MODEL.Comercial.DTO_CarrinhoEntrada> itens = new List<MODEL.Comercial.DTO_CarrinhoEntrada>();
+                List<string> problemas = new List<string>();
                 BLL.Comercial.BLL_CarrinhoEntada carrinho = new BLL.Comercial.BLL_CarrinhoEntada();
 
                 // Pega os dados para "clonar" 
@@ -117,17 +159,26 @@
                 DataTable lista = markGeral.ListaItemVendas(idVales);
                 foreach (DataRow linha in lista.Rows)
                 {
-                    // Only the first row of the product lookup is read. If it returns no rows,
-                    // Rows[0] throws, the catch shows the message, and items already registered
-                    // for this order stay in the cart.
-                    DataTable ultimoProduto = markGeral.SelectProduto(linha["id_produto"].ToString());
-
-                    listaCarrinho.CUSTO = Convert.ToDouble(ultimoProduto.Rows[0]["CUSTO"].ToString());
-                    listaCarrinho.PRECO_BASE = Convert.ToDouble(ultimoProduto.Rows[0]["PRECO_BASE"].ToString());
-                    listaCarrinho.PRECO_Venda = Convert.ToDouble(ultimoProduto.Rows[0]["PRECO_VENDA"].ToString());
+                    string idProduto = linha["id_produto"].ToString();
+                    // Only the first row of the product lookup is read. If it returns no rows, the
+                    // fault is noted and the remaining items are still checked.
+                    DataTable ultimoProduto = markGeral.SelectProduto(idProduto);
+                    if (ultimoProduto.Rows.Count == 0)
+                    {
+                        problemas.Add("Produto " + idProduto + ": não encontrado.");
+                        continue;
+                    }
+
+                    DataRow produto = ultimoProduto.Rows[0];
+                    int problemasAntes = problemas.Count;
+
+                    MODEL.Comercial.DTO_CarrinhoEntrada listaCarrinho = new MODEL.Comercial.DTO_CarrinhoEntrada();
+                    listaCarrinho.CUSTO = LerValor(produto, "CUSTO", idProduto, problemas);
+                    listaCarrinho.PRECO_BASE = LerValor(produto, "PRECO_BASE", idProduto, problemas);
+                    listaCarrinho.PRECO_Venda = LerValor(produto, "PRECO_VENDA", idProduto, problemas);
                     // The quantity comes from the order line's processado column, while the prices
                     // come from the product record.
-                    listaCarrinho.QTD = Convert.ToDouble(linha["processado"].ToString());
+                    listaCarrinho.QTD = LerValor(linha, "processado", idProduto, problemas);
                     // Total is cost times quantity: cost 2.5 and quantity 4 give 10.
                     listaCarrinho.TOTAL = (listaCarrinho.CUSTO) * (listaCarrinho.QTD);
                     listaCarrinho.ID_MODULO = frmPrincipal.ID_MODULO;
@@ -137,10 +188,33 @@
                     listaCarrinho.DATA_FABRICO = "N/D";
                     listaCarrinho.DATA_VENCIMENTO = "N/D";
                     listaCarrinho.USAR_ANTES_DE = 0;
-                    listaCarrinho.ID_PRODUTO = Convert.ToInt32(ultimoProduto.Rows[0]["ID_PRODUTO"].ToString());
+
+                    int idLido;
+                    if (!int.TryParse(produto["ID_PRODUTO"].ToString(), out idLido))
+                    {
+                        problemas.Add("Produto " + idProduto + ": ID_PRODUTO inválido.");
+                    }
+                    listaCarrinho.ID_PRODUTO = idLido;
+
+                    // An item with any fault is dropped here; its faults are already noted.
+                    if (problemas.Count > problemasAntes) continue;
+
                     listaCarrinho.DESCRICAO = bllProduto.BuscarDescricao(listaCarrinho.ID_PRODUTO);
-
-                    carrinho.RegistarEntradaCarrinho(listaCarrinho);
+                    itens.Add(listaCarrinho);
+                }
+
+                // Um só item com problema recusa a encomenda inteira, antes de tocar no carrinho
+                if (problemas.Count > 0)
+                {
+                    MostrarProblemas(idVales, problemas);
+                    return;
+                }
+
+                // If registering itself fails part way, the items before the failure stay in the
+                // cart; faulty order data can no longer cause that.
+                foreach (MODEL.Comercial.DTO_CarrinhoEntrada item in itens)
+                {
+                    carrinho.RegistarEntradaCarrinho(item);
 
                     AddProduto = true;
                 }
@@ -166,8 +240,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure shows its message here, including a null cell in the focused row,
-                // whose ToString throws, or a value that does not convert to a number.
+                // Faulty item values are gathered and shown before this point. Any other failure
+                // shows its message here, including a null cell in the focused row, whose ToString
+                // throws, or a lookup or cart call that fails.
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
